The reward dialog repeats the window type, title, text and blue OK button setup that the shared one-button dialog already does, so the two can drift apart. Keep that setup in one place, with every dialog looking and behaving as it does today.

AddRewardDialog creates a DialogSetting, fills in windowType, title and text, and gives it a single blue ＯＫ button. AddOneButtonDialog performs the same steps with the type, button text and callback as parameters. The comment in AddRewardDialog admits this: it is the same setup, but with a rewards list and no button callback. If the one-button look changes in AddOneButtonDialog, nothing makes the reward dialog follow. The cause is that AddOneButtonDialog builds the setting and opens it in one go, so a caller with one more field to fill has no point at which to step in.

I split building from opening. A private MakeOneButtonSetting returns the filled setting, AddOneButtonDialog passes it straight to AddDialog, and AddRewardDialog sets rewards on it before opening. The other obvious route is a rewards parameter on AddOneButtonDialog, but then every notice and warning would assign null to rewards. That is harmless only if the field already starts as null, which would have to be checked in DialogSetting. With the split, only the reward dialog touches rewards, as now.

Take a first-clear reward with the title 初回クリア特典, an empty text and a list of results. Today that gives a NOTICE setting with that title and text, the results in rewards, and one blue ＯＫ button without a callback. Through the helper the type is NOTICE, the button text is ＯＫ and the callback is null, so the setting carries the same values; rewards is merely assigned after the button instead of before it, which should not matter for plain data. A WARNING call with a callback still ends up with its own type, title, text and that callback on the blue button, and rewards stays unassigned.

The public signature of AddRewardDialog is unchanged and it still returns the DialogWindow, which the caller in PagesTests.cs does keep. The button call now passes its callback explicitly as null instead of omitting it, which the parameter's default of null makes the same thing. A test should pin down that a reward dialog opens with the given rewards and exactly one button, and that a plain one-button dialog still runs its callback.

@@ -103,13 +103,9 @@
 	/// </summary>
 	public static DialogWindow AddRewardDialog(string title, string text, List<RewardResult> rewards)
 	{
-		DialogSetting setting = new DialogSetting();
-		setting.windowType = DialogSetting.WindowType.NOTICE;
-		setting.title = title;
-		setting.text = text;
+		// Same setup as a notice without a button callback, plus the rewards list.
+		DialogSetting setting = MakeOneButtonSetting(DialogSetting.WindowType.NOTICE, title, text, "ＯＫ", null);
 		setting.rewards = rewards;
-		// Same as AddOneButtonDialog's setup, but with a rewards list and no button callback.
-		setting.buttons = MakeOneButtonList("ＯＫ", DialogSetting.ButtonColor.BLUE);
 		return AddDialog(setting);
 	}
 
@@ -136,12 +132,20 @@
 	/// </summary>
 	static DialogWindow AddOneButtonDialog(DialogSetting.WindowType type, string title, string text, string btnText, System.Action callback)
 	{
+		return AddDialog(MakeOneButtonSetting(type, title, text, btnText, callback));
+	}
+
+	/// <summary>
+	/// Returns a setting with one blue button, not yet opened, so callers can still add to it.
+	/// </summary>
+	static DialogSetting MakeOneButtonSetting(DialogSetting.WindowType type, string title, string text, string btnText, System.Action callback)
+	{
 		DialogSetting setting = new DialogSetting();
 		setting.windowType = type;
 		setting.title = title;
 		setting.text = text;
 		setting.buttons = MakeOneButtonList(btnText, DialogSetting.ButtonColor.BLUE, callback);
-		return AddDialog(setting);
+		return setting;
 	}
 
 	/// <summary>
